The simulated AreaI position breaks as soon as the random walk reaches a pole or the antimeridian. A latitude that steps past 90 degrees drops to almost 0, and a longitude that steps past 180 also drops to almost 0. The track jumps thousands of kilometres in one call, and longitudes between -180 and 180 that should wrap are never produced. Anyone watching the map sees the drone jump.

The simulated track should stay continuous. Going over a pole should continue down the far side of the globe. Crossing the antimeridian should continue from the opposite longitude. Everything else the simulation produces should stay the same.

Each call takes a random step of between -0.1 and 0.099 degrees on each axis and adds it to the static LAT and LON. It then keeps the position in range with `(LAT + changeLAT) % 90` and `(LON + changeLON) % 180`. The comment above those lines treats this as correct, because the result stays between -90 and 90. That is true of the bound but not of the geography. A remainder is a sawtooth, and what the globe needs is continuity.

Take the example from the comment. From 89.95 a step of +0.08 gives 90.03, and 90.03 % 90 is 0.03. The drone was a few kilometres from the north pole and is now on the equator. The same happens in the south: -89.95 minus 0.1 is -90.05, and the C# remainder keeps the sign, so it becomes -0.05. Longitude has the same problem with the wrong modulus. From 179.95 a step of +0.08 gives 180.03, and % 180 turns that into 0.03, the prime meridian. The correct neighbour is -179.97. Because the modulus is 180 and not 360, a longitude in the western hemisphere can never come from wrapping past the antimeridian. It can only come from drifting down from the seed.

Since LAT and LON are static and shared by every instance, this is not a one-off. Every scoped instance the container hands out continues the same walk. Once the walk wanders near a pole or the dateline, every consumer of the simulated feed sees the jump in the same call.

What I want is a single function that takes any latitude and longitude, including ones that have stepped past a pole or the dateline, and folds them back onto the sphere. A position that goes over the north pole should come down on the other side. Its latitude is reflected, so 90.03 becomes 89.97, and its longitude moves half a turn. Longitude on its own should wrap with period 360 into the range from -180 inclusive to 180 exclusive.

For the latitude I shift so that the south pole is 0 and the north pole is 180, then reduce into a full turn of 360 with a remainder that never goes negative. Values up to 180 are the near side, and the latitude is the shifted value minus 90. Values above 180 are the far side reached over a pole. There the latitude is 270 minus the shifted value, and the longitude gains 180.

Checking the two pole examples: 90.03 shifts to 180.03, which is on the far side, and 270 minus 180.03 is 89.97. -90.05 shifts to -0.05, and the positive remainder makes that 359.95; 270 minus 359.95 is -89.95. Both come out one small step past the pole, on the other side, which is where a real track would be.

The longitude wrap is the same positive-remainder trick shifted by half a turn. 180.03 plus 180 is 360.03, reduced to 0.03, minus 180 gives -179.97. -180.05 becomes 179.95. An ordinary longitude such as 12.5 comes out unchanged, and so does an ordinary latitude such as 45, which shifts to 135, stays on the near side and maps back to 45. For the bulk of the walk nothing changes, apart from how a remainder reproduces an in-range double.

There are a few other approaches, and I don't want them. Clamping to 90 and 180 would stop the jump but pin the drone to the pole or the dateline until random steps happen to pull it away, which looks just as odd on a map. Reversing the step, or bouncing, would avoid the longitude half-turn. But it is not what a track over the pole looks like, and it gets the antimeridian wrong, where there is no wall to bounce off. Fixing only the modulus to 360 would mend longitude but not latitude, because latitude is not periodic on its own. It only becomes periodic when coupled with the half-turn in longitude.

I also want to fix the sign problem once rather than twice. The C# % operator keeps the sign of the left operand, which is why the old comment had to explain it. A small helper that adds the divisor to a negative remainder serves both the latitude and the longitude wrap. It needs one guard: adding 360 to a negative remainder very close to zero can round to exactly 360. The helper then returns 0 instead, so the longitude range really is exclusive at 180. In the latitude branch that case would only give -90 from the near side, which is still correct.

Exactly 90 shifts to 180. That is not greater than 180, so it stays on the near side as 90, and the longitude is left alone. That is fine, because at the pole the longitude doesn't matter. Exactly 180 longitude becomes -180, the same meridian. The function accepts any input, not just one step out of range, so a reference point in the JSON that is out of range, say a latitude of 95, is folded onto the sphere on the first call. The old code would have turned it into 5.

The null path must keep working. Today, if the JSON reference latitude is null, LAT stays null, null arithmetic keeps it null, and the `.Value` in the UASData initializer throws. The catch logs it and the method returns null. With the new lines, `LAT.Value` and `LON.Value` are read when the normalisation is called. A missing reference still throws InvalidOperationException inside the try, the same logging runs, and the caller still gets null. The difference is only that the exception now comes a few lines earlier. I will update the seed comment so it points at the `.Value` below, and the comment on the static fields so it states the ranges the position now keeps.

Nothing else changes. The random step, the altitude and the other values derived from randomChange, the entity being saved and the DTO mapping are all untouched. The service is still registered as the scoped IAreaIRetrivalService, and its public surface stays the same. The new members are private and static, alongside the static state they serve. I keep the constants for 90, 180 and 360 near the other statics, so the arithmetic reads as geography rather than magic numbers. The header comment gets a sentence saying that the walk crosses poles and the antimeridian without jumping.

A test should pin down the normalisation rather than the random walk. 90.03 at longitude 10 should give 89.97 at -170. -90.05 at longitude -170 should give -89.95 at 10. 179.95 plus 0.08 should give -179.97, and -180.05 should give 179.95. 45 at 12.5 should come back unchanged, and 90 at 0 should stay 90 at 0. A rounding check that a longitude a hair below -180 never yields 180 would cover the guard. All comparisons should use a small tolerance, because the inputs are not exact binary fractions.

@@ -3,8 +3,9 @@
  * the working directory, moves the stored position a small random step, builds a UASData row from
  * fixed baselines plus one random offset, saves it through the shared AOContext and returns it
  * mapped to a DTO. Latitude and longitude live in static fields, so the position keeps moving from
- * one call to the next and is shared by every instance of the class. Any failure is logged and the
- * method returns null.
+ * one call to the next and is shared by every instance of the class. A step past a pole comes back
+ * down on the far side of the globe and a step past the antimeridian continues from the opposite
+ * longitude, so the track never jumps. Any failure is logged and the method returns null.
  */
 using DorraFen.Core.ConfigurationModels;
 using DorraFen.Core.DTOs;
@@ -30,8 +31,16 @@
         private static Random random = new Random();
 
         /// <summary>
+        /// Largest absolute latitude, half a turn and a full turn of longitude, in degrees.
+        /// </summary>
+        private const double MaxLatitude = 90d;
+        private const double HalfTurn = 180d;
+        private const double FullTurn = 360d;
+
+        /// <summary>
         /// Null until the first successful call, then carried across calls so the simulated track
-        /// keeps going.
+        /// keeps going. Once set, LAT stays within -90 to 90 and LON within -180 up to but not
+        /// including 180.
         /// </summary>
         private static double? LAT = null;
         private static double? LON = null;
@@ -66,14 +75,18 @@
                 var changeLON = random.Next(-100, 100) / 1000d;
 
                 // Seeded from the JSON reference point only once. If that reference is null, LAT
-                // stays null, the later .Value throws, and the catch returns null.
+                // or LON stays null, the .Value below throws, and the catch returns null.
                 LAT = LAT == null ? jsonDTO.Telemetry.RefLatDeg : LAT;
                 LON = LON == null ? jsonDTO.Telemetry.RefLonDeg : LON;
 
-                // The C# remainder keeps the sign of the left side, so 89.95 + 0.08 gives 90.03 %
-                // 90 = 0.03, and the result stays between -90 and 90.
-                LAT = (LAT + changeLAT) % 90;
-                LON = (LON + changeLON) % 180;
+                // The step is applied first and the result is then folded back onto the globe, so
+                // 89.95 + 0.08 gives 90.03, which becomes 89.97 on the far side of the pole (the
+                // longitude turns half way round), and 179.95 + 0.08 gives 180.03, which becomes
+                // -179.97. A plain remainder would send those to 0.03 instead and teleport the
+                // track to the equator or the prime meridian.
+                var position = NormalizePosition(LAT.Value + changeLAT, LON.Value + changeLON);
+                LAT = position.Latitude;
+                LON = position.Longitude;
 
                 // Reset to 5000 on every call, so altitude does not drift between calls.
                 dbAltitude = 5000;
@@ -137,5 +150,58 @@
             // Reached only after an exception, so callers get null on failure.
             return null;
         }
+
+        /// <summary>
+        /// Folds a latitude and longitude that may have stepped past a pole or the antimeridian
+        /// back onto the globe. Latitude ends up between -90 and 90, longitude between -180
+        /// (inclusive) and 180 (exclusive). Crossing a pole reflects the latitude and moves the
+        /// longitude half a turn, which is where a track that keeps going over the pole lands.
+        /// </summary>
+        private static (double Latitude, double Longitude) NormalizePosition(double latitude, double longitude)
+        {
+            // Shift so that the south pole is 0 and the north pole is 180, then reduce to one
+            // full turn. The first half turn is the near side of the globe, the second half
+            // turn is the far side reached by going over a pole.
+            var shifted = PositiveRemainder(latitude + MaxLatitude, FullTurn);
+
+            if (shifted > 2 * MaxLatitude)
+            {
+                // Far side: 180.03 (90.03 degrees) maps back to 89.97 and 359.95 (-90.05
+                // degrees) maps back to -89.95.
+                latitude = 3 * MaxLatitude - shifted;
+                longitude += HalfTurn;
+            }
+            else
+            {
+                latitude = shifted - MaxLatitude;
+            }
+
+            return (latitude, WrapLongitude(longitude));
+        }
+
+        /// <summary>
+        /// Wraps a longitude into -180 (inclusive) to 180 (exclusive), so 180.03 becomes -179.97
+        /// and -180.05 becomes 179.95.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            return PositiveRemainder(longitude + HalfTurn, FullTurn) - HalfTurn;
+        }
+
+        /// <summary>
+        /// Remainder that is never negative, unlike the C# % operator, which keeps the sign of the
+        /// left side. The result is always at least 0 and below the divisor.
+        /// </summary>
+        private static double PositiveRemainder(double value, double divisor)
+        {
+            var remainder = value % divisor;
+            if (remainder < 0)
+            {
+                remainder += divisor;
+            }
+
+            // Adding the divisor to a tiny negative remainder can round up to the divisor itself.
+            return remainder >= divisor ? 0 : remainder;
+        }
     }
 }
